When a type definition contains properties whose names clash, the validation message gives only one spelling per clash. With "Amount" and "amount" in the same type, the author reads just "Amount" and has to hunt for the other one. If the clashing properties have no name, the list in the message is blank. The message should show every clashing property as it is spelled, with its place in the type counted from one, keep separate clashes apart, and mark nameless properties visibly. Which definitions fail, and the single error per definition, must stay as they are; only the list at the end of the message changes.

Validate groups the type's properties by name with StringComparer.OrdinalIgnoreCase, keeps the groups with more than one member, and then reduces each group to g.Key. That last step is where the useful information is lost. The key of a LINQ group is the name of the first element that landed in it, so the spelling of every other member is gone before the message is built, and nothing records where any of them sit in the type.

Take a type whose properties are named Amount, Total and amount, in that order. The present lines form one group of two with the key Amount, and the message ends in "Дублирующиеся свойства: Amount". The author searches for a second Amount and does not find one, because the clash is with the lower-case spelling at the end. The rule ignores case, yet the report hides precisely the difference in case that makes the clash hard to spot. With the new lines the same type gives "Дублирующиеся свойства: Amount (№ 1), amount (№ 3)".

Nameless properties fare worse. GroupBy accepts a null key, so two properties whose Name is null form a group of two, and string.Join turns a null element into nothing. The message then announces duplicates and stops after the colon. The same happens with two empty strings. In the new form such a pair in the first two positions reads "<без имени> (№ 1), <без имени> (№ 2)", which tells the author both what is wrong and where to look. I use the same label for names made only of whitespace, since printed as they are they would be just as invisible.

The position has to be captured before the grouping, because afterwards an element only knows its place within its group. So I project each property to its name and its index plus one first, and group those pairs with the same comparer and the same filter as today. Counting from one suits a reader who is looking down a list of properties. Since the order of TypeProperties now carries meaning in a user-facing text, the comment on that property should say so, and the header comment should describe the fuller report.

I considered adding one exception per clash instead of a single one for the whole definition. That would read well too, but it changes how many entries end up in exList, and code that counts or displays them would notice. The present behaviour is one MetadataValidationException per definition however many names clash, and I see no need to disturb it. Instead, members of one clash are joined with a comma and the clashes themselves with a semicolon, so two pairs do not run together into one flat list.

I also leave alone the question of what counts as a clash. It would be tempting to treat null and the empty string as the same name now that both print with the same label, or to reject even a single nameless property. Either would make definitions fail that this check accepts today. With the key and the comparer untouched, one null name beside one empty name still forms two groups of one, and neither is reported. Whether nameless properties deserve a rule of their own is a separate decision, and the property metadata probably has its own validation that should be checked first.

As for structure, the grouping and the wording of a single property become two small private methods, and Validate is left with the decision to add the error. Putting everything into one chain inside the interpolated message would work, but the nested joins would be hard to read. The label for a nameless property is a constant, so the wording lives in one place. The element that carries a name and its position is an anonymous type that never leaves the first method, so no extra class is needed.

The one thing a consumer can observe is the tail of the message text. The opening sentence and the words "Дублирующиеся свойства:" stay the same, so anything that matches on the start keeps working; something that splits the list on commas to recover bare names would break, though I think that is unlikely for a text meant for people. The public signature of TypeProperties does not move.

Tests should pin the Amount, Total, amount case with both spellings and the positions 1 and 3, and two separate clashes to fix the semicolon and the order, which follows the first member of each group. A pair of null names should produce the label twice. On the negative side, a type with distinct names, an empty type, and one null name next to one empty name should all add nothing from this check, and any number of clashes should still add exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Holds a type definition's property metadata in one lazily created property whose default is an
  * empty collection. Outside code reads it through a wrapper from InternalList; internal code gets
- * the collection itself. Validation reports duplicate property names, ignoring case.
+ * the collection itself. Validation reports duplicate property names, ignoring case, and lists
+ * every clashing property with its own spelling and its position in the type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     public sealed class TypeDefinition : MetadataElement
     {
         /// <summary>
+        /// Обозначение свойства без имени в сообщениях валидации
+        /// </summary>
+        const string UnnamedPropertyLabel = "<без имени>";
+
+        /// <summary>
         /// Свойства определения типа
         /// </summary>
         [NonSerialized]
         Lazy<Property> typePropertiesProperty;
 
         /// <summary>
-        /// Метаданные свойств определения типа - элементов DataContainer
+        /// Метаданные свойств определения типа - элементов DataContainer.
+        /// Порядок элементов определяет номера свойств в сообщениях валидации (нумерация с единицы)
         /// </summary>
         public IList<TypePropertyMetadata> TypeProperties
         {
@@ -51,6 +58,36 @@
             return PropertyFactory("TypeProperties", new TypePropertyMetadataCollection());
         }
 
+        /// <summary>
+        /// Описывает группы свойств, имена которых совпадают без учета регистра
+        /// </summary>
+        /// <returns>По одной строке на группу; пустой массив, если совпадений нет</returns>
+        string[] DescribeDuplicateGroups()
+        {
+            // Positions are taken before grouping: inside a group the index in the type is lost.
+            // Names are grouped ignoring case, so "Amount" and "amount" form one group of two;
+            // Skip(1).Any() keeps only groups with more than one member.
+            return TypeProperties
+                .Select((p, i) => new { p.Name, Position = i + 1 })
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Skip(1).Any())
+                .Select(g => string.Join(", ", g.Select(p => DescribeProperty(p.Name, p.Position))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Описывает свойство для сообщения валидации: имя в исходном написании и номер в типе
+        /// </summary>
+        /// <param name="name">Имя свойства, может быть пустым</param>
+        /// <param name="position">Номер свойства в типе, начиная с единицы</param>
+        /// <returns></returns>
+        static string DescribeProperty(string name, int position)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? UnnamedPropertyLabel : name;
+
+            return $"{label} (№ {position})";
+        }
+
         /// <inheritdoc />
         protected override void UpdatePropertiesCacheOverride()
         {
@@ -66,16 +103,11 @@
         {
             base.Validate(exList);
 
-            // Names are grouped ignoring case, so "Amount" and "amount" form one group of two;
-            // Skip(1).Any() keeps only groups with more than one member.
-            string[] duplicateNames = TypeProperties
-                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Skip(1).Any())
-                .Select(g => g.Key)
-                .ToArray();
+            // All clashes go into one exception; a semicolon separates one clash from the next.
+            string[] duplicateGroups = DescribeDuplicateGroups();
 
-            if (duplicateNames.Length > 0)
-                exList.Add(new MetadataValidationException(this, $"Имена свойств определения типа не должны дублироваться. Дублирующиеся свойства: {string.Join(", ", duplicateNames)}"));
+            if (duplicateGroups.Length > 0)
+                exList.Add(new MetadataValidationException(this, $"Имена свойств определения типа не должны дублироваться. Дублирующиеся свойства: {string.Join("; ", duplicateGroups)}"));
         }
     }
 }
